A job carries the vendor's name, street, zip code and city, but it offers no ready-made address text for the vendor, unlike the client and the location. A page that wants to show the vendor has to assemble the text itself. Please offer it on the job as VendorAddress and VendorAddressLine, laid out like the client and location texts, with zip code and city on one line separated by a space. Vendor details can be missing, so an absent value must simply be left out rather than fail. The client and location texts must stay exactly as they are.

The job has four vendor strings, vendorname, vendorstreet, vendorzipcode and vendorcity, and they are plain read/write properties. Client and location each have a getter that turns such strings into display text: name first, then street, then zip and city. The vendor has no such text, so the data arrives but every page that wants to show it must invent its own layout. That is the gap I want to close.

The two existing getters are the pattern to follow. Each builds an inner string from street and zip/city with "\n" between them, then puts "\r" between the name and that inner string. A street or zip/city that is blank after trimming is skipped, and the separators appear only when there is something on both sides, except that a null or whitespace-only location name still gets its "\r" when a street or zip/city follows. A vendor text that differed from this would look odd beside the other two, so I take the layout over unchanged, including the "\r" after the name.

ClientAddress and LocationAddress spell out the same joining steps almost word for word. The only real difference is the name: the client name is trimmed first, while the location name goes in as it is. Writing a third copy for the vendor would be the quickest route, but then three blocks have to agree on separators forever. I prefer one private static method, JoinAddress, that takes name, street and zip/city, with each getter deciding how it prepares its inputs.

Moving the two existing getters onto it is only safe if their results do not shift. Take a client with name "N", street "S" and zip/city "Z". The present code yields "N\rS\nZ", and JoinAddress yields the same: the inner string becomes "S\nZ", the name gets its "\r", and the two are concatenated. The calendar info page calls Replace("\n", ", ") on both the client and the location text, so the separators must remain precisely these characters.

The final blank test can be simpler inside the shared method. Street and zip/city are appended only when their trimmed form is non-empty, so the inner string is either exactly "" or contains something visible. Comparing with "" therefore gives the same answer as trimming first. The appended text itself stays untrimmed for client and location, because the present code appends clientstreet and locationstreet as they are, and stray spaces in those must survive as they do today.

Null handling deserves the same care. A null clientstreet or clientzipcodeandcity throws a NullReferenceException at Trim today, and still does, only one call deeper. A null clientname still throws first, because the getter trims it before calling. A null locationname does not throw at present: with street "S" and a blank zip/city the result is "\rS", and with both blank the result is null. JoinAddress compares the name with "" in the same way, so both outcomes hold.

For the vendor I do not want that strictness. Nothing gives the four properties a value by default, so any of them is null when the XML has no matching element, and a getter that throws because a vendor street is absent would be a poor thing to bind a label to. VendorAddress therefore reads each null as "" and trims it before joining. I could instead initialise the properties to "", but XmlSerializer leaves a null string out and writes an empty one as an empty element, so that would alter the XML a job produces. Tolerating null in the getter avoids this.

The other difference is zip and city. The location has a combined locationzipcodeandcity, and the client getter uses clientzipcodeandcity, while the vendor has only the two separate strings. I join them with one space and trim the result, so a missing zip or a missing city leaves no dangling space, and two missing values give "", which the shared method then skips. Adding a settable combined property to match the others would be wrong, since it would become a new XML element.

In concrete terms, a vendor "V" in street "S" with zip "12345" and city "C" has no combined text today. With the new getter it is "V\rS\n12345 C". If street and zip are null, the text is "V\rC". If only the name is set it is "V" with no trailing separator, and if all four are null it is the empty string. Without a name but with street and city, it starts directly with the street.

VendorAddressLine replaces "\n" with ", ", giving "V\rS, 12345 C" for the first example. The "\r" stays, which is what the present comment in ClientAddress says of ClientAddressLine. One might argue that a line text ought to lose it, but a vendor line that behaves differently from the client line would surprise whoever places them together, and altering the established ones is outside this request.

Since the new members are get-only strings, XmlSerializer skips them, as the comment at the top already notes for their neighbours, so the exchanged XML is unaffected. That same comment says only jobnumber and workname are replaced by "" when null, which stops being true, so it has to mention the vendor address fields as well. The remark about "\r" and "\n" belongs with the shared method, because that is where the separators are now decided, and a short summary on vendorname records that null is expected there.

A test should pin the full vendor text and its line form, then each missing part in turn, and the case where all four vendor strings are null. For client and location it should fix the exact strings for full, street-only and city-only addresses, a street with surrounding spaces that must come through untouched, and the null locationname results described above. Those last ones are easy to lose by accident when code is shared. Serialising a job without vendor values and checking that no vendor elements appear would also guard the choice to leave the properties null.

@@ -5,7 +5,7 @@
  * property unless an attribute names them. The get-only string properties only build display text
  * from those fields, and XmlSerializer skips read-only non-collection properties. Most of these
  * getters call Trim on their inputs, so those fields must be non-null when the getter runs. Only
- * jobnumber and workname are replaced by "" when null.
+ * jobnumber, workname and the vendor address fields are replaced by "" when null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
         public string clientpersonname { get; set; }
         public string clientpersonphone { get; set; }
 
+        /// <summary>
+        /// Like the other vendor fields, null when the XML has no such element. VendorAddress takes
+        /// null as "".
+        /// </summary>
         public string vendorname { get; set; }
         public string vendorstreet { get; set; }
         public string vendorzipcode { get; set; }
@@ -154,27 +158,7 @@
                 // Builds the name, then street and zip/city. Example: name "N", street "S",
                 // zip/city "Z" give "N\rS\nZ". clientstreet and clientzipcodeandcity must be
                 // non-null.
-                string TheResult = clientname.Trim();
-
-                string SubString = "";
-                if (clientstreet.Trim() != "")
-                {
-                    SubString += clientstreet;
-                }
-                if (clientzipcodeandcity.Trim() != "")
-                {
-                    if (SubString.Trim() != "") SubString += "\n";
-                    SubString += clientzipcodeandcity;
-                }
-                if (SubString.Trim() != "")
-                {
-                    // The name is separated by "\r" and street from city by "\n".
-                    // ClientAddressLine replaces only "\n", so the "\r" survives there.
-                    if (TheResult != "") TheResult += "\r";
-                    TheResult += SubString;
-                }
-
-                return TheResult;
+                return JoinAddress(clientname.Trim(), clientstreet, clientzipcodeandcity);
             }
         }
 
@@ -184,25 +168,7 @@
             {
                 // Same layout as ClientAddress, except that locationname is not trimmed before
                 // use.
-                string TheResult = locationname;
-
-                string SubString = "";
-                if (locationstreet.Trim() != "")
-                {
-                    SubString += locationstreet;
-                }
-                if (locationzipcodeandcity.Trim() != "")
-                {
-                    if (SubString.Trim() != "") SubString += "\n";
-                    SubString += locationzipcodeandcity;
-                }
-                if (SubString.Trim() != "")
-                {
-                    if (TheResult != "") TheResult += "\r";
-                    TheResult += SubString;
-                }
-
-                return TheResult;
+                return JoinAddress(locationname, locationstreet, locationzipcodeandcity);
             }
         }
 
@@ -222,6 +188,25 @@
             {
                 // Example: "N\rS\nZ" becomes "N\rS, Z". The "\r" after the name stays.
                 return ClientAddress.Replace("\n", ", ");
+            }
+        }
+
+        public string VendorAddress
+        {
+            get
+            {
+                // The vendor has no combined zip/city field. Example: name "V", street "S", zip
+                // "12345" and city "C" give "V\rS\n12345 C". Null fields are left out.
+                string ZipcodeAndCity = ((vendorzipcode ?? "").Trim() + " " + (vendorcity ?? "").Trim()).Trim();
+                return JoinAddress((vendorname ?? "").Trim(), (vendorstreet ?? "").Trim(), ZipcodeAndCity);
+            }
+        }
+
+        public string VendorAddressLine
+        {
+            get
+            {
+                return VendorAddress.Replace("\n", ", ");
             }
         }
 
@@ -278,6 +263,25 @@
         public bool is_projectperson { get; set; } = false;
 
         /// <summary>
+        /// The name is separated by "\r" and street from city by "\n". The AddressLine getters
+        /// replace only "\n", so the "\r" survives there. street and zipcodeandcity must be non-null.
+        /// </summary>
+        private static string JoinAddress(string name, string street, string zipcodeandcity)
+        {
+            string SubString = "";
+            if (street.Trim() != "") SubString += street;
+            if (zipcodeandcity.Trim() != "")
+            {
+                if (SubString != "") SubString += "\n";
+                SubString += zipcodeandcity;
+            }
+            if (SubString == "") return name;
+
+            if (name != "") name += "\r";
+            return name + SubString;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor, which leaves all lists null until
         /// the XML fills them.
         /// </summary>
